The Noise constructor works out rmsNoisePower in two places with the same sum-of-squares loop. When upsampling, the first result over the raw samples is thrown away and recomputed. The power should be computed once, over the final output, with results unchanged.

Today the sampling loop adds each raw sample's square into rmsNoisePower and then divides by tempArray.Length. When upscale is 0 or 1, noiseArray is the same array object as tempArray, so that value stands. When upscale is above 1, the interpolated array is built, rmsNoisePower is reset to 0 and the same sum-of-squares-then-divide is done again over noiseArray. That is two copies of one calculation. In the upsampling case the first copy is wasted work. The comment in the copy branch also relies on the power having been computed earlier.

Both branches end with rmsNoisePower equal to the mean square of noiseArray. In the copy branch noiseArray is tempArray itself, and in the upscaled branch the second loop runs over noiseArray. So I will compute it once, after the if/else, from a small static helper that sums squares in index order and divides by the length. The summation order matches the old loops, so the result is the same bit for bit. I keep the helper private and static because only the constructor needs it. I considered keeping the accumulation inside the sampling loop and only factoring out the second loop. That would still compute the power twice when upsampling, so one computation at the end is simpler.

The edge cases stay as they are. With length 0 and upscale 0 or 1, tempArray and noiseArray are empty, so the helper gives 0/0, which is NaN, as before. With upscale above 1 and length 0, the old code recomputed over an empty noiseArray and also gave NaN, and so does the new code. The stdDev == 0 branch is untouched, so it still gives zeros with rmsNoisePower 0. A caller that builds Noise(3, 4, 0, 0) still gets 12 samples. A test should check that rmsNoisePower equals the mean of squares of noiseArray for upscale 1 and for upscale above 1.

For example, length 3 and upscale 1 with samples 1, −2, 2 give (1 + 4 + 4) / 3 = 3 under both versions. Length 1 and upscale 2 with raw samples 1 and 3 give noiseArray 1, 2. The old code first computes (1 + 9) / 2 = 5 and discards it, then returns (1 + 4) / 2 = 2.5. The new code computes 2.5 directly.

@@ -57,15 +57,10 @@
                 for (int i = 0; i < tempArray.Length; i++)
                 {
                     tempArray[i] = normalDistribution.Sample();
-                    rmsNoisePower += tempArray[i] * tempArray[i];
                 }
 
-                // Mean of squares, so a nonzero mean adds mean² to it. With length 0 and upscale 0
-                // or 1 this is 0/0, giving NaN.
-                rmsNoisePower /= tempArray.Length;
 
-
-                // case upscale = 0 or 1,  just copy array.  rmsNoisePower already calculated, leave as it is.
+                // case upscale = 0 or 1,  just copy array.
                 if (upscale == 0 || upscale == 1)
                 {
                     // Same array object, not a copy.
@@ -85,16 +80,23 @@
                             noiseArray[i * upscale + k] = tempArray[i] + step * k;
                         }
                     }
-                    // Recomputed over the output, since the interpolated points change the average
-                    // of squares.
-                    rmsNoisePower = 0;
-                    for (int i = 0; i < noiseArray.Length; i++)
-                    {
-                        rmsNoisePower += noiseArray[i] * noiseArray[i];
-                    }
-                    rmsNoisePower /= noiseArray.Length;
                 } // if upscale==0 || upscale==1
+
+                // Mean of squares over the final output, so interpolated points count and a nonzero
+                // mean adds mean² to it. With length 0 this is 0/0, giving NaN.
+                rmsNoisePower = MeanSquare(noiseArray);
             }  // if noiseStdDev==0
         }    // NoiseArray
+
+        // Average of the squared samples; an empty array gives 0/0, that is NaN.
+        static double MeanSquare(double[] samples)
+        {
+            double sum = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                sum += samples[i] * samples[i];
+            }
+            return sum / samples.Length;
+        }
     }  // Noise
 }
